The constructor reads the shared static CommandTimeout twice, once to check it and once to assign it. If another thread changes the value in between, a context can end up with zero or a negative timeout. Each new context should use one consistent snapshot of the setting.

CommandTimeout is a static auto-property that every context in the process shares. The constructor reads it in the `if (CommandTimeout > 0)` test and reads it again when it assigns `this.Database.CommandTimeout = CommandTimeout`. Startup sets the value, but contexts are created from many places, probably including background work such as playlist generation. A change made between the two reads defeats the guard. If the check sees 120 and the assignment then sees 0, the context gets 0 instead of the provider default. In ADO.NET, 0 means waiting forever, which is exactly what the guard and the doc comment promise will not happen. If the assignment sees a negative number, EF probably rejects it with an exception, so constructing a context fails.

The direct fix is to read the value once into a local and use that local for both the test and the assignment. The guard can then never disagree with what is applied. I also want a thread that constructs a context to see the most recent value written by the thread that configured it. An auto-property cannot be declared volatile, so I give it a private volatile backing field and keep the public get and set unchanged. A lock would be heavier and adds nothing, because an int read or write is already atomic and only visibility matters here.

The public surface stays the same. `AlnofenEntities.CommandTimeout = timeOut;` at startup still compiles and behaves as before, and the rule that 0 or a negative value leaves the provider default in place does not change. The doc comment on the property gains a sentence saying that each construction uses a single read. The constructor comment explains why the local exists.

For a single-threaded run, CommandTimeout = 120 still yields Database.CommandTimeout = 120, and CommandTimeout = 0 still leaves it untouched. Suppose another thread writes 0 just after the check. Today that context gets 0. With the local, it gets 120, the value that passed the check. A test should pin down both single-threaded cases, since a race is hard to reproduce deterministically.

@@ -19,9 +19,16 @@
         /// <summary>
         /// Timeout in seconds applied to each new context. The default 0, and any negative value,
         /// leave the provider's own timeout in place. Changing it later does not affect contexts
-        /// that already exist.
+        /// that already exist. Each construction reads the value exactly once, so a concurrent
+        /// change is either fully applied to a new context or not applied at all.
         /// </summary>
-        public static int CommandTimeout { get; set; }
+        public static int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = value; }
+        }
+
+        private static volatile int _commandTimeout;
         /// <summary>
         /// The connection string is looked up by the name AlnofenEntities in the application
         /// configuration file.
@@ -31,10 +38,13 @@
         {
             // The guard keeps a zero or unset value from overriding the provider default. For
             // example, setting CommandTimeout = 120 before construction gives this context's
-            // Database.CommandTimeout a value of 120.
-            if (CommandTimeout > 0)
+            // Database.CommandTimeout a value of 120. The shared value is copied into a local so
+            // that the check and the assignment cannot see different numbers when another thread
+            // changes CommandTimeout in between.
+            int timeout = CommandTimeout;
+            if (timeout > 0)
             {
-                this.Database.CommandTimeout = CommandTimeout;
+                this.Database.CommandTimeout = timeout;
             }
         }
 
